The options mapping profile copies settings members by matching names. When a member is added or renamed on only one side of a map, it is dropped without any sign, and the gap surfaces only as a setting that does not save or does not come back. We want the profile to report these gaps itself. When it is constructed, each options map whose two types do not line up should produce one informational trace message naming both types and the members concerned. Members the email account request map handles explicitly must not be reported. The mappings must behave as they do today.

The header comment of this profile already admits the weakness: nearly every map relies on AutoMapper copying members whose names match, so adding or renaming a member on one side drops it quietly. Nothing in the constructor tells anyone that this has happened. The map is declared, the configuration builds, and the only symptom is a setting that keeps a default or never reaches the caller. Since the drop follows from the two types alone, the profile can detect it while it declares the map, before any settings are read or saved.

I want the check to cover every declaration without relying on someone remembering to ask for it. Renaming each CreateMap call to some other helper would touch the whole constructor, and a new option group written in the familiar way would escape the check. So I hide the inherited parameterless CreateMap with a private one of the same shape. It runs the check and then returns what base.CreateMap returns, so the calls keep their form and any chained configuration still works. Because the method is private, code outside the class still binds to the inherited one.

The other obvious route is AutoMapper's own configuration validation. That fails on gaps instead of describing them, and some gaps here are probably deliberate, such as domain members that a response leaves out. For the same reason I use an informational trace message rather than a warning or an exception. The profile has only a parameterless constructor, and asking for a logger there could break whatever creates it, so System.Diagnostics.Trace is the fitting channel.

Both directions of a mismatch matter, so the message carries two lists. Properties with a public setter on the destination but no readable namesake on the source are "not filled"; properties with a public getter on the source but no writable namesake on the destination are "not copied". A rename shows up in both lists of the same line, which makes it easy to recognise. Names are compared without regard to case, because AutoMapper probably matches that way too and a difference in casing alone should not be reported as a gap.

Take the VariableOptions to VariableOptionsResponse map, and suppose the domain type has a member Limit where the response has MaxLimit, with everything else equal. Under the present lines MaxLimit is simply left unset and nothing is written. Under the new lines the same declaration writes "Options map VariableOptions -> VariableOptionsResponse: not filled [MaxLimit]; not copied [Limit]." and the mapping result is the same as before. If both types carried the name Limit, both lists would be empty and nothing would be written.

The email account request map needs separate care. It sets SettingsLocation to a fixed "EmailAlerts" and ignores five incoming members on purpose, but that configuration is chained on after CreateMap returns, so the automatic check would know nothing of it. If the request lacked IncomingServer, for example, the trace would call it not filled although the map says so explicitly. This map therefore calls base.CreateMap directly and runs the check itself, passing the six names to be left out of both lists. Using nameof keeps those names tied to the domain type, so a rename there cannot leave a stale string behind.

There are limits I accept. The check compares property names only, so a member that AutoMapper fills by flattening a nested object would still be listed; the comment on the helper says so, and the line is information rather than a verdict. Only type and member names are written, never values, which matters for email account settings. Constructing the profile twice writes the lines twice, and a build without the TRACE symbol writes none.

A test should attach a trace listener, construct OptionsProfile, and check that no line for EmailAccountOptionsRequest mentions SettingsLocation or any of the five ignored members. It should also pin that a map appears at most once per construction, and that email account requests still map to a SettingsLocation of "EmailAlerts". The header comment and the constructor summary need to mention the trace as well, since "quietly" stops being true.

@@ -3,10 +3,13 @@
  * turns an incoming request model into its domain object for saving, and a second turns the domain
  * object into a response model for reading. Every map except the email account request map relies
  * on AutoMapper's convention of copying members whose names match. Adding or renaming a member on
- * one side therefore drops it quietly unless the other side matches. All maps are declared in the
- * constructor, so they exist only once AutoMapper builds its configuration from this profile.
+ * one side therefore drops it unless the other side matches; such gaps are written to the trace
+ * output when the profile is constructed. All maps are declared in the constructor, so they exist
+ * only once AutoMapper builds its configuration from this profile.
  */
 using System;
+using System.Diagnostics;
+using System.Linq;
 using AutoMapper;
 using Microsoft.AspNetCore.Http;
 using Microsoft.Net.Http.Headers;
@@ -22,7 +25,8 @@
 
         /// <summary>
         /// Each CreateMap call covers one direction only, so the reverse direction needs its own
-        /// call, which is why most option groups appear twice here.
+        /// call, which is why most option groups appear twice here. Declaring a map also traces the
+        /// members that its two types do not share.
         /// </summary>
         public OptionsProfile()
         {
@@ -116,7 +120,18 @@
             // request holds. The incoming server, protocol, port, remove-from-server and
             // download-from members are never taken from the request, so mapping onto an existing
             // object keeps their values.
-            CreateMap<Models.Requests.Options.EmailAccountOptionsRequest, BOL.Domain.Options.EmailAccountOptions>()
+            // These six members are settled explicitly, so the trace leaves them out.
+            TraceUnmatchedMembers(
+                typeof(Models.Requests.Options.EmailAccountOptionsRequest),
+                typeof(BOL.Domain.Options.EmailAccountOptions),
+                nameof(BOL.Domain.Options.EmailAccountOptions.SettingsLocation),
+                nameof(BOL.Domain.Options.EmailAccountOptions.IncomingServer),
+                nameof(BOL.Domain.Options.EmailAccountOptions.IncomingProtocol),
+                nameof(BOL.Domain.Options.EmailAccountOptions.IncomingPort),
+                nameof(BOL.Domain.Options.EmailAccountOptions.RemoveFromServer),
+                nameof(BOL.Domain.Options.EmailAccountOptions.DownloadFrom));
+
+            base.CreateMap<Models.Requests.Options.EmailAccountOptionsRequest, BOL.Domain.Options.EmailAccountOptions>()
                 .ForMember(d => d.SettingsLocation, o => o.MapFrom(s => "EmailAlerts"))
                 .ForMember(d => d.IncomingServer, o => o.Ignore())
                 .ForMember(d => d.IncomingProtocol, o => o.Ignore())
@@ -139,5 +154,35 @@
             CreateMap<BOL.Domain.Options.VariableOptions, Models.Responses.Options.VariableOptionsResponse>();
             #endregion
         }
+
+        /// <summary>
+        /// Hides the inherited method so that every map declared by convention is also checked for
+        /// members without a counterpart.
+        /// </summary>
+        private new IMappingExpression<TSource, TDestination> CreateMap<TSource, TDestination>()
+        {
+            TraceUnmatchedMembers(typeof(TSource), typeof(TDestination));
+            return base.CreateMap<TSource, TDestination>();
+        }
+
+        /// <summary>
+        /// Writes one trace line naming the properties that the two types do not share, or nothing
+        /// when all of them pair up. Only names are compared, so a member that AutoMapper fills by
+        /// flattening is listed too.
+        /// </summary>
+        private static void TraceUnmatchedMembers(Type source, Type destination, params string[] configuredMembers)
+        {
+            var readable = source.GetProperties().Where(p => p.GetGetMethod() != null).Select(p => p.Name).ToList();
+            var writable = destination.GetProperties().Where(p => p.GetSetMethod() != null).Select(p => p.Name).ToList();
+
+            var notFilled = writable.Except(readable.Concat(configuredMembers), StringComparer.OrdinalIgnoreCase).ToList();
+            var notCopied = readable.Except(writable.Concat(configuredMembers), StringComparer.OrdinalIgnoreCase).ToList();
+
+            if (notFilled.Count > 0 || notCopied.Count > 0)
+            {
+                Trace.TraceInformation(
+                    $"Options map {source.Name} -> {destination.Name}: not filled [{string.Join(", ", notFilled)}]; not copied [{string.Join(", ", notCopied)}].");
+            }
+        }
     }
 }
